The three mutation methods of the validator result collection each build the change notification's arguments in the same four-line block, differing only in the action. Notification should be requested by naming the result and the action, so every mutation reports its change the same way.

Today `OnValidatorCellContentCollectionChangedInternal` takes a ready-made `BcfValidatorResultCollectionChangedEventArgs`. `RemoveInfoAt`, `InsertInfo` and `UpdateInfo` each construct that object inline from `result` and one `BcfValidatorResultCollectionChangeAction` value: `Remove`, `Insert` or `Update`. The only thing that varies is the action, yet every call site repeats the nested constructor call. A future change to how the arguments are built would have to be made three times. The arguments are also built even when nobody is subscribed, only to be dropped by the null check on the handler.

I am moving the construction into the raise method. It will take the result and the action and build the arguments inside the `eventHandler != null` branch, just before wrapping them in `ExternalValidatorResultCollectionEventBase` and passing them to `CollectExternalEvent`. I considered keeping the old signature and adding a second overload beside it, but every caller is one of these three methods and the method is private, so one signature is simpler. The type that queues the event, judging by its declaration elsewhere, still receives the same sender and the same kind of arguments.

Behaviour stays as it is. With a subscriber, `InsertInfo(r)` today queues an external event whose arguments carry `r` and `Insert`, and afterwards it queues exactly the same. Without a subscriber, today an arguments object is built and discarded and nothing is queued; afterwards nothing is built and nothing is queued. That difference would only show if the arguments constructor had side effects or threw, which it probably does not. `UpdateInfo` keeps its condition that skips the event when the tagged cells and the cell content are unchanged. `InsertInfo` still raises nothing when the keyed `Add` throws. I am updating the comment in the raise method to say that no arguments are built without subscribers.

A test should subscribe to `ValidatorCellContentCollectionChanged`. It should check that an insert, a remove and a changing update each deliver arguments carrying the given result and the matching action. It should also check that an unchanged update delivers nothing.

@@ -28,13 +28,14 @@
 			this.dataSetField = dataSet;
 		}
 
-		private void OnValidatorCellContentCollectionChangedInternal(BcfValidatorResultCollectionChangedEventArgs e)
+		private void OnValidatorCellContentCollectionChangedInternal(BcfValidatorResult result, BcfValidatorResultCollectionChangeAction action)
 		{
 			// The handler is copied to a local before the null check. If there are no subscribers,
-			// nothing is queued with the data set.
+			// no event arguments are built and nothing is queued with the data set.
 			var eventHandler = ValidatorCellContentCollectionChanged;
 			if (eventHandler != null)
 			{
+				var e = new BcfValidatorResultCollectionChangedEventArgs(result, action);
 				this.dataSetField.CollectExternalEvent(new ExternalValidatorResultCollectionEventBase(eventHandler, this, e));
 			}
 		}
@@ -46,10 +47,7 @@
 			// keyed indexer.
 			var index = this.innerListField.IndexOf(this.innerListField[result.CellContent.ValidatorCell]);
 			this.innerListField.RemoveAt(index);
-			OnValidatorCellContentCollectionChangedInternal(
-				new BcfValidatorResultCollectionChangedEventArgs(
-					result,
-					BcfValidatorResultCollectionChangeAction.Remove));
+			OnValidatorCellContentCollectionChangedInternal(result, BcfValidatorResultCollectionChangeAction.Remove);
 		}
 
 		internal void InsertInfo(BcfValidatorResult result)
@@ -57,10 +55,7 @@
 			// A result whose validator cell is already present makes the keyed Add throw
 			// ArgumentException, and then no event is raised.
 			this.innerListField.Add(result);
-			OnValidatorCellContentCollectionChangedInternal(
-				new BcfValidatorResultCollectionChangedEventArgs(
-					result,
-					BcfValidatorResultCollectionChangeAction.Insert));
+			OnValidatorCellContentCollectionChangedInternal(result, BcfValidatorResultCollectionChangeAction.Insert);
 		}
 
 		internal void UpdateInfo(BcfValidatorResult result)
@@ -77,10 +72,7 @@
 			if (!oldResult.CellsTagged.SequenceEqual(result.CellsTagged)
 				|| !oldResult.CellContent.Equals(result.CellContent))
 			{
-				OnValidatorCellContentCollectionChangedInternal(
-					new BcfValidatorResultCollectionChangedEventArgs(
-						result,
-						BcfValidatorResultCollectionChangeAction.Update));
+				OnValidatorCellContentCollectionChangedInternal(result, BcfValidatorResultCollectionChangeAction.Update);
 			}
 		}
 
